Several timed play-scene tests only sample after the moment they are meant to pin down, so an event that fires early still passes. The pick-up and drop-point steps, the thief's web and objective, and the throw's return of the controls are each checked only at their "after" time. The intro, the win and the explosion tests never confirm that the intro is still on screen, or that the win or lose results are still absent, just before they are due. Each of these steps should also be checked just before its expected moment, so that early firing fails.

Some tests here already bracket a timed event from both sides. The fader in the win test is idle at 2.9 s and fading by 3.1 s. The explosion test reads gameOver false at 3.9 s and true two seconds later. Several neighbouring tests only look at the "after" side, and a one-sided check cannot tell "on time" from "too early". Sharpening them is the purpose of this work.

The pick-up test is the clearest case. After touching PickUp it waits 2.1 s and then asserts that Box is gone and BoxInHand exists. It then waits one more second and asserts that PickUp is gone and currentObjective is 1. If the box jumped to the hand the instant it was touched, or the objective advanced at 2.2 s, every assertion would still hold. The drop point is the same: a single Wait(3.1f) followed by "BoxInHand is gone and objective is 2" also accepts a drop that finishes immediately.

The thief test has this shape too. It checks the web line and the objective at 2.1 s (line gone, objective 0) and at 3.1 s (objective 1). The comment says the line shows while the thief is held, but nothing checks that the line exists before 2.1 s. The objective is "about three seconds after the touch", yet its last "not yet" sample is at 2.1 s, almost a second early. Take a concrete case: suppose the objective advanced at 2.2 s. The present lines read 0 at 2.1 and 1 at 3.1 and pass. With an added sample at 2.9 s expecting 0, that run fails, which is what the title promises.

In the throw test the controls are asserted gone at 2.1 s. The crate's velocity of 12000 along x is checked at 4.1 s. A Wait(1) then jumps straight to "controls back, objective 1" at 5.1 s. The comment says the controls return and the objective advances one second after the crate's 4.1 s check, so the matching "not yet" moment is 4.9 s. There the controls should still be hidden and currentObjective still 0.

The other three tests already have a "before" sample but leave out part of what should not yet have happened. At 7.9 s the intro test checks only that Controls and Ring1 are absent. It never checks that the intro and its instruction are still showing. It also never checks that HelpDialog and the "[analytics] screen Start Level:1" line are still missing, although both are asserted present at 8.1 s. The skip-intro test treats the Start Level line as the marker that the intro has ended, so its absence at 7.9 s is a fair expectation. At 2.9 s the win test checks only the fader. The win dialog, the "[analytics] screen Win Level:1" line and the rating prompt all belong to the win that comes "three seconds later", so at 2.9 s none of them should exist. At 3.9 s the explosion test checks only gameOver, while the lose dialog and the Lose Level screen are asserted together with it at 5.9 s.

I keep to the 0.1 s margin the file already uses: a "before" sample at the expected moment minus 0.1 s and an "after" sample at plus 0.1 s. Every split keeps the total simulated time the same. Wait(2.1f) becomes Wait(1.9f) then Wait(0.2f). Wait(1) becomes Wait(0.8f) then Wait(0.2f). Wait(3.1f) becomes Wait(2.9f) then Wait(0.2f). So each later assertion still runs at exactly the moment it runs today, and no existing check is moved, loosened or dropped. For the pick-up, the samples fall at 1.9, 2.1, 2.9 and 3.1 s after the touch. At 1.9 s Box still exists and BoxInHand does not. At 2.9 s PickUp is still there and currentObjective is 0. After the drop point is touched, 2.9 s still finds BoxInHand and objective 1.

I considered a small helper that takes a moment and two assertion callbacks and performs the before-and-after waits. The file's style, though, is plain Wait calls with assertions in between, each preceded by a comment that names the times. A helper would hide those times and read differently from the tests that already do this inline. Six scattered splits in the existing style are easier to compare against the comments.

Some places I deliberately leave alone, because their "before" state is not pinned down well enough to assert. The throw test's yaw of 180 at 2.1 s may be reached by a gradual turn, so a 1.9 s sample could legitimately be close to 180 already. The crate may already be moving under physics before 4.1 s, so a zero-velocity check at 3.9 s would guess at behaviour. The explosion window stays 3.9 to 5.9 s; the title says four seconds, but the existing comment deliberately allows up to 5.9 s, and narrowing it would be a claim rather than a sharpening. In the win test I do not sample UnlockLevels or ShowRate at 2.9 s, because they probably change when the win is processed, but the lines do not say exactly when.

The assertions I add use only what the file already calls. That means Find, Output, Game.currentObjective and Game.player.GetComponent<LineRenderer>(), along with xunit's Assert.Null, NotNull, Equal and DoesNotContain. DoesNotContain is the string counterpart of the Contains checks already used on Output. No new import is needed.

Each comment above a split waiting period has to be rewritten. The comments name the sampled times, and leaving "is gone by 2.1 s" beside samples at 1.9 and 2.1 would misdescribe the test. The rewritten comments state the before state, the after state and the two times. The drop-point comment gains its 2.9 s expectation, the throw comment its 4.9 s one, and the explosion comment now lists the Lose Level screen with the other results that are still absent at 3.9 s.

Test names, the WinLevelOne helper and every other test stay as they are. Only the sampling inside these six regions becomes denser, so nothing else in the suite depends on the change. What the sharpened tests now pin down is that each step neither fires early nor late. An implementation that moves the box at once, advances the thief objective at 2.2 s, returns the controls at 4.5 s, or shows the win dialog at 2.5 s now fails where it passes today.

@@ -32,11 +32,17 @@
 		Assert.Equal("Level 1: Fly through the rings", Find("Instruction").GetComponent<Text>().text);
 		Assert.Equal(new Vector3(10, 0, 0), Game.player.position);
 		Assert.False(Game.TimerRef.stop);
-		// The intro lasts about eight seconds. At 7.9 s neither the controls nor the first ring
-		// exist yet; by 8.1 s, after the next 0.2 s wait, the intro is gone and both are present.
+		// The intro lasts about eight seconds. At 7.9 s the intro and its instruction are still
+		// showing, neither the controls, the help dialog nor the first ring exist yet, and the
+		// Start Level screen has not been reported; by 8.1 s, after the next 0.2 s wait, the
+		// intro is gone and all of them are present.
 		Wait(7.9f);
+		Assert.NotNull(Find("Intro"));
+		Assert.NotNull(Find("Instruction"));
 		Assert.Null(Find("Controls"));
+		Assert.Null(Find("HelpDialog"));
 		Assert.Null(Find("Ring1"));
+		Assert.DoesNotContain("[analytics] screen Start Level:1", Output);
 
 		Wait(0.2f);
 		Assert.Null(Find("Intro"));
@@ -75,10 +81,13 @@
 		Assert.True(Game.TimerRef.stop);
 		Assert.False(Game.arrow.gameObject.activeSelf);
 		ScreenFader fader = Find("ScreenFader").GetComponent<ScreenFader>();
-		// The fade-in starts about three seconds after the last ring: the fader is still idle at
-		// 2.9 s and fading by 3.1 s.
+		// The fade-in starts about three seconds after the last ring: at 2.9 s the fader is still
+		// idle and nothing of the win has appeared yet, and by 3.1 s it is fading.
 		Wait(2.9f);
 		Assert.False(fader.FadingIn);
+		Assert.Null(Find("WinDialog"));
+		Assert.DoesNotContain("[analytics] screen Win Level:1", Output);
+		Assert.DoesNotContain("[rateme] rating prompt shown", Output);
 		Wait(0.2f);
 		Assert.True(fader.FadingIn);
 
@@ -135,22 +144,32 @@
 	{
 		Play(2);
 		Program.Touch("PickUp");
-		// Picking up starts a fade-in. About two seconds later the box is in the hand and the
-		// fader is fading out; one second after that the pick-up marker is gone and objective 1 is
-		// open.
+		// Picking up starts a fade-in. At 1.9 s the box is still on the ground; by 2.1 s it is in
+		// the hand and the fader is fading out. One second after that the pick-up marker goes and
+		// objective 1 opens, so at 2.9 s both are still unchanged and by 3.1 s both have happened.
 		Assert.True(Fader.Instance.FadingIn);
-		Wait(2.1f);
+		Wait(1.9f);
+		Assert.NotNull(Find("Box"));
+		Assert.Null(Find("BoxInHand"));
+		Wait(0.2f);
 		Assert.Null(Find("Box"));
 		Assert.NotNull(Find("BoxInHand"));
 		Assert.True(Fader.Instance.FadingOut);
-		Wait(1);
+		Wait(0.8f);
+		Assert.NotNull(Find("PickUp"));
+		Assert.Equal(0, Game.currentObjective);
+		Wait(0.2f);
 		Assert.Null(Find("PickUp"));
 		Assert.Equal(1, Game.currentObjective);
 
 		Program.Touch("DropPoint");
 		// The drop point takes a little over three seconds to remove the box in hand and open
-		// objective 2.
-		Wait(3.1f);
+		// objective 2: at 2.9 s the box is still held and objective 1 is still open, and by 3.1 s
+		// both have changed.
+		Wait(2.9f);
+		Assert.NotNull(Find("BoxInHand"));
+		Assert.Equal(1, Game.currentObjective);
+		Wait(0.2f);
 		Assert.Null(Find("BoxInHand"));
 		Assert.Equal(2, Game.currentObjective);
 	}
@@ -167,9 +186,13 @@
 		Assert.Null(Find("Controls"));
 		Wait(2);
 		// By 4.1 s the crate has a velocity of 12000 along x. The controls return and the
-		// objective advances one second after that.
+		// objective advances one second after that: at 4.9 s the controls are still hidden and
+		// objective 0 is still open, and by 5.1 s both have changed.
 		Assert.Equal(new Vector3(12000, 0, 0), Find("Crate").GetComponent<Rigidbody>().velocity);
-		Wait(1);
+		Wait(0.8f);
+		Assert.Null(Find("Controls"));
+		Assert.Equal(0, Game.currentObjective);
+		Wait(0.2f);
 		Assert.NotNull(Find("Controls"));
 		Assert.Null(Find("ThrowPoint"));
 		Assert.Equal(1, Game.currentObjective);
@@ -212,12 +235,18 @@
 		Program.Touch("EscapingTheif");
 		Assert.Contains("[animator] EscapingTheif Fall", Output);
 		Assert.NotNull(Game.player.GetComponent<LineRenderer>());
-		// The web line shows while the thief is held and is gone by 2.1 s. The objective moves on
-		// only one second later, about three seconds after the touch.
-		Wait(2.1f);
+		// The web line shows while the thief is held: it is still there at 1.9 s and gone by 2.1 s.
+		// The objective moves on only one second later, about three seconds after the touch, so
+		// it is still 0 at 2.9 s and 1 by 3.1 s.
+		Wait(1.9f);
+		Assert.NotNull(Game.player.GetComponent<LineRenderer>());
+		Assert.Equal(0, Game.currentObjective);
+		Wait(0.2f);
 		Assert.Null(Game.player.GetComponent<LineRenderer>());
 		Assert.Equal(0, Game.currentObjective);
-		Wait(1);
+		Wait(0.8f);
+		Assert.Equal(0, Game.currentObjective);
+		Wait(0.2f);
 		Assert.Equal(1, Game.currentObjective);
 	}
 
@@ -297,10 +326,12 @@
 		Play(1);
 		Program.Touch("Explosion");
 		Assert.True(Game.player.GetComponent<vThirdPersonController>().isDead);
-		// Death is immediate, but gameOver and the lose dialog come between 3.9 s and 5.9 s after
-		// the explosion.
+		// Death is immediate, but gameOver, the lose dialog and the Lose Level screen all come
+		// between 3.9 s and 5.9 s after the explosion.
 		Wait(3.9f);
 		Assert.False(Game.gameOver);
+		Assert.Null(Find("LoseDialog"));
+		Assert.DoesNotContain("[analytics] screen Lose Level:1", Output);
 		Wait(2);
 		Assert.True(Game.gameOver);
 		Assert.NotNull(Find("LoseDialog"));
